The export context walks into linked models, but a derived class that receives a graphics style id cannot tell which document the id belongs to. The same id can mean different things in the host and in a link, so styles from linked content can be looked up in the wrong place. Derived classes should be able to ask, at any point of the export, which document owns the current content. This must hold for links inside links, including after an inner link ends while the outer one is still open. Each new run must start outside any link.

OnCurve and OnPolyline both read a GraphicsStyleId from the geometry and pass it to RegisterGraphicsStyle with nothing else. An ElementId only has meaning within one document. OnLinkBegin returns Proceed, so curves from linked models arrive through the same callbacks as curves from the host. Whoever handles the id therefore needs to know where the curve came from, and today nothing tells them.

What the class does keep is isInLink, a private flag that OnLinkBegin sets and OnLinkEnd clears. It is too weak for this in two ways. It says that some link is open but not which one, and, as the comment on OnLinkBegin admits, it goes false as soon as an inner link ends even though the outer link is still being walked. The document field is private as well, so a derived class cannot even reach the host document through this base.

I want the context to remember the documents of the open links in order, innermost on top, and to offer the current one through a protected property, CurrentDocument. LinkNode can supply the linked document through GetDocument, so OnLinkBegin has all it needs. When no link is open, the property answers with the host document given to the constructor. A stack fits because links open and close in nested order. A bare depth counter would mend the flag but still leave the question of which document unanswered, and a single field for the current link document would lose the outer one when an inner link closes.

The other obvious route is to pass the document to RegisterGraphicsStyle as a second argument. That method is not declared in the lines I am touching and is probably overridden in derived classes, so a new signature would break each of them. A property leaves existing overrides compiling and receiving the same id as before. Because OnCurve and OnPolyline call RegisterGraphicsStyle directly, before they return, an override that reads CurrentDocument during that call gets the document of the curve being handled. An override that stores ids for later has to store the document next to them, so I say in the comments where the id belongs.

Take a host H with a link A that contains a link B, and a curve with style id 42 that comes in A after B has ended. Under the present lines the flag goes true at A, true at B and false at the end of B, so at the curve it reads false and the override receives 42 as if it came from the host. Under the new lines the stack holds one entry, then two, then one again. At the curve the flag is true and CurrentDocument is the document of A. After A ends the stack is empty, the flag is false and CurrentDocument is H.

Start needs care too. At present it recreates curveReferences but leaves isInLink alone, so if a run stops after OnLinkBegin for A and the same context is started again, the flag is still true while host content is walked. With a stack the leftover would be worse, since A would be reported as the owner of host curves. Start therefore empties the stack and clears the flag. An OnLinkEnd with no open link simply yields false today, so I check the count before popping and keep that outcome instead of throwing.

I keep isInLink as a field, because the class is partial and another part probably reads it. Such code will now see true between the end of an inner link and the end of the outer one, which is the correct answer but still a difference to check. The constructor keeps its parameters, and IViewSettingsReader, whose ReadViewSettings returns a LinkAwareExportContext, compiles as it does now.

A test should drive a small derived class through the link callbacks and record CurrentDocument at each step: the host before any link, A, B, A again after B ends, and the host at the close. It should also cover a second Start after an unfinished link, and a stray OnLinkEnd. LinkNode objects come from Revit, so this probably has to run inside Revit on a model with a nested link.

@@ -10,13 +10,28 @@
 internal sealed class ColorAnalysisDrawer{private System.Collections.Generic.IList<PointSample> pointSamples;private readonly System.Collections.Generic.Dictionary<PointRole, System.Boolean> roleVisibility;private readonly System.Collections.Generic.Dictionary<PointRole, System.Boolean> roleStates;private ColorAnalyseCommonSchemas.Misc.AnalysType analysisType;private System.Boolean isVisible;private System.Boolean isDirty;private System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, ViewCategoryColorizer> colorizers;private MeshProcessing.Entities.DirectContextVisualisatorNS.MultiCachedBuffer triangleBuffer;private MeshProcessing.Entities.DirectContextVisualisatorNS.MultiCachedBuffer lineBuffer;private readonly Autodesk.Revit.DB.Document document;private System.Boolean isInitialized;private readonly IRTreeIndexer rTreeIndexer;private readonly IInnerLineStyler innerLineStyler;private readonly ICurveMatcher curveMatcher;private System.Action<System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ>> pointsChanged;private readonly System.Collections.Generic.Dictionary<CGALDotNetGeometry.Numerics.Point2d, Autodesk.Revit.DB.DirectContext3D.VertexPosition> vertexPositions;private readonly System.Collections.Generic.Dictionary<CGALDotNetGeometry.Numerics.Point2d, Autodesk.Revit.DB.DirectContext3D.VertexPosition> lineVertexPositions;private System.Collections.Generic.Dictionary<CGALDotNetGeometry.Numerics.Point2d, System.Int32> vertexIndices;private readonly System.Collections.Generic.Dictionary<CGALDotNetGeometry.Shapes.Triangle2d, Autodesk.Revit.DB.DirectContext3D.IndexTriangle> indexTriangles;private readonly System.Collections.Generic.Dictionary<CGALDotNetGeometry.Shapes.Triangle3d, TriangleSegmentSplitter> segmentSplitters;private readonly System.Collections.Generic.Dictionary<EdgeKey, Autodesk.Revit.DB.DirectContext3D.IndexLine> indexLines;private readonly System.Collections.Generic.Dictionary<ColorAnalyseCommonSchemas.Misc.AnalysType, ColorAnalyseCommonSchemas.Entities.RevitWindowsNS.AnalysWindowNS.MVVM.ViewModel.EnvRangeSchema> rangeSchemas;private readonly System.Collections.Generic.Dictionary<CGALDotNetGeometry.Shapes.Triangle3d, TriangleMeshBuilder> meshBuilders;private readonly System.Collections.Generic.Dictionary<CGALDotNetGeometry.Shapes.Triangle3d, TriangleGraphics> triangleGraphics;private readonly System.Collections.Generic.Dictionary<CGALDotNetGeometry.Shapes.Triangle3d, (System.Collections.Generic.IList<CGALDotNetGeometry.Shapes.Triangle3d>, System.Collections.Generic.IList<CGALDotNetGeometry.Shapes.Triangle3d>)> splitTriangles;private System.Collections.Generic.IList<MeshProcessing.Entities.DirectContextVisualisatorNS.VisualisationData> triangleData;private System.Collections.Generic.IList<MeshProcessing.Entities.DirectContextVisualisatorNS.VisualisationData> lineData;private System.Collections.Generic.IList<(Autodesk.Revit.DB.BuiltInCategory, System.Collections.Generic.IList<MeshProcessing.Entities.DirectContextVisualisatorNS.VisualisationData>)> categoryData;private Autodesk.Revit.DB.ElementId activeElementId;private Autodesk.Revit.DB.ElementId activeViewId;private System.Collections.Generic.IList<Autodesk.Revit.DB.Curve> curves;}
 /** Export context that tracks linked content and reports the graphics styles of curves. */
 internal abstract partial class LinkAwareExportContext:Autodesk.Revit.DB.IExportContextBase,Autodesk.Revit.DB.IExportContext {private readonly Autodesk.Revit.DB.ElementFilter filter;private readonly Autodesk.Revit.DB.Document document;private System.Boolean isInLink;private Autodesk.Revit.DB.RevitLinkInstance linkInstance;private System.Collections.Generic.IList<(Autodesk.Revit.DB.Reference Curve, System.Collections.Generic.IList<Autodesk.Revit.DB.Reference> Components)> curveReferences;protected LinkAwareExportContext(Autodesk.Revit.DB.Document sourceDocument, Autodesk.Revit.DB.ElementFilter elementFilter) {this.document=sourceDocument;this.filter=elementFilter;
-            // The instance starts outside any link; OnLinkBegin and OnLinkEnd toggle this flag.
-            this.isInLink=false;}/** Called before the rendering process initiates. */
+            // The instance starts outside any link; OnLinkBegin and OnLinkEnd keep this flag in
+            // step with linkDocuments.
+            this.isInLink=false;}
+                /** Documents of the links being exported, the innermost on top. */
+                private readonly System.Collections.Generic.Stack<Autodesk.Revit.DB.Document> linkDocuments=new System.Collections.Generic.Stack<Autodesk.Revit.DB.Document>();
+                /** The document that owns the content being exported. */
+                /// <summary>
+                /// Inside a link this is the document of the innermost open link, outside any link
+                /// it is the host document. Graphics style ids reported during the export are to be
+                /// looked up here, while the callback that reports them is still running.
+                /// </summary>
+                protected Autodesk.Revit.DB.Document CurrentDocument=>this.linkDocuments.Count>0?this.linkDocuments.Peek():this.document;
+                /** Called before the rendering process initiates. */
                 /// <summary>
                 /// The reference list is recreated on every Start, so results from an earlier
                 /// export run are discarded.
                 /// </summary>
                 public Boolean Start(){this.curveReferences=new System.Collections.Generic.List<(Autodesk.Revit.DB.Reference Curve, System.Collections.Generic.IList<Autodesk.Revit.DB.Reference> Components)>();
+                            // A run that stopped inside a link leaves that link open, so begin
+                            // outside any link again.
+                            this.linkDocuments.Clear();
+                            this.isInLink=false;
                             return true;}/** Executed after processing. */
                 public void Finish(){}/** Always false. */
                 /// <summary>
@@ -36,12 +51,21 @@
 public Autodesk.Revit.DB.RenderNodeAction OnInstanceBegin(Autodesk.Revit.DB.InstanceNode node) =>Autodesk.Revit.DB.RenderNodeAction.Proceed;/** Processes the end of an instance in the rendering context. */
                 public void OnInstanceEnd(Autodesk.Revit.DB.InstanceNode node){}/** Handles the beginning of linked element processing. */
                 /// <summary>
-                /// A single flag is used, so nested links are not tracked separately: ending an
-                /// inner link clears the flag for the outer one too.
+                /// Links can be nested: each one puts its document on top of the outer ones, and
+                /// the flag stays set until the outermost link ends.
                 /// </summary>
-                public Autodesk.Revit.DB.RenderNodeAction OnLinkBegin(Autodesk.Revit.DB.LinkNode node) {this.isInLink=true;
+                public Autodesk.Revit.DB.RenderNodeAction OnLinkBegin(Autodesk.Revit.DB.LinkNode node) {this.linkDocuments.Push(node.GetDocument());
+                            this.isInLink=true;
                             return Autodesk.Revit.DB.RenderNodeAction.Proceed;}/** Processes the end of a linked element sequence. */
-                public void OnLinkEnd(Autodesk.Revit.DB.LinkNode node){this.isInLink=false;}
+                /// <summary>
+                /// Ending an inner link goes back to the outer one. An end without an open link
+                /// leaves the context outside any link.
+                /// </summary>
+                public void OnLinkEnd(Autodesk.Revit.DB.LinkNode node){if(this.linkDocuments.Count>0)
+                            {
+                                this.linkDocuments.Pop();
+                            }
+                            this.isInLink=this.linkDocuments.Count>0;}
 /** Executed at the start of entering the element face. */
 public Autodesk.Revit.DB.RenderNodeAction OnFaceBegin(Autodesk.Revit.DB.FaceNode node) =>Autodesk.Revit.DB.RenderNodeAction.Proceed;/** Executed after face processing is complete. */
                 public void OnFaceEnd(Autodesk.Revit.DB.FaceNode node){}
@@ -57,6 +81,10 @@
                 public Autodesk.Revit.DB.RenderNodeAction OnCurve(Autodesk.Revit.DB.CurveNode node) {var styleId=((Autodesk.Revit.DB.GeometryObject)node.GetCurve().Clone()).GraphicsStyleId;this.RegisterGraphicsStyle(styleId);
                     return Autodesk.Revit.DB.RenderNodeAction.Proceed;}
                 /** Executed for a polyline. */
+                /// <summary>
+                /// As in OnCurve, the registered style id belongs to CurrentDocument, which is a
+                /// linked document while a link is being exported.
+                /// </summary>
             public Autodesk.Revit.DB.RenderNodeAction OnPolyline(Autodesk.Revit.DB.PolylineNode node) {var polyline=node.GetPolyline().Clone();this.RegisterGraphicsStyle(((Autodesk.Revit.DB.GeometryObject)polyline).GraphicsStyleId);
                 return Autodesk.Revit.DB.RenderNodeAction.Proceed;}/** Executed for line segments. */
                 /// <summary>
